The intro's paper wrap can only close. It can play the fold from the open state or show the finished hexagon, but nothing plays it the other way, and nothing puts it back to the open state without starting a new fold. A screen that wants to unwrap the hexagon has to cut it off abruptly. Please let callers play the wrap opening from closed, with the same pace and paper sound, let them show it open and at rest, and let them tell an opening run from a closing one. Closing must behave as it does today.

The whole animation hangs on one number, `_time`. `PlayFromStart` sets it to 0, turns `Playing` on, calls `Apply` and plays a paper sound. `GotoEnd` sets it to `Duration`, turns `Playing` off and calls `Apply`. `Update` only ever adds `Time.deltaTime` to it. So the fold has a start, an end and one direction between them, and the only way back to 0 is `PlayFromStart`, which sets off another closing run in the same breath.

That is the gap. The pose is already a pure function of `_time`, so the open state and every state on the way to it exist, but no caller can ask for them. What is missing is a run that counts down, and a way to rest at 0.

The first thing I check is whether `Apply` copes with a falling `_time`. The visibility test is `_time >= Duration || _time > i * STAGGER`, and the rotation comes from `eased` alone. Neither remembers the previous frame. A triangle that appears when the clock passes its start on the way up therefore disappears when the clock passes the same point on the way down, after turning back to face-away. The easing also suits both directions, since it starts and ends with zero speed. I leave the arithmetic in `Apply` alone and only correct the comments that describe it as a one-way process.

A concrete point helps. Suppose an opening run starts at 1.05 and about 0.6 seconds go by, so `_time` is 0.45. Triangles 0 and 1 have had their full 0.3 seconds of turn and lie flat. Triangle 2 starts at 0.3, so it is half way and stands at 90 degrees. Triangle 3 starts at 0.45, and because the comparison is strict it is hidden at exactly that value, as are 4 and 5. That is the same picture a closing run gives at 0.45, which is what I want from playing it backwards. The last triangle to arrive is the first to leave.

For the interface I follow the names already here. `PlayFromStart` gets a mirror in `PlayFromEnd`, and `GotoEnd` gets a mirror in `GotoStart`. I consider giving `PlayFromStart` a direction argument instead, but a method with that name that begins at the end would read badly. The preloader already calls `PlayFromStart` and `GotoEnd`, and the main menu screen calls `GotoEnd`, so both keep their signatures and their results.

The other choice is where an opening run begins when the wrap is only half closed. It could start from the current `_time`, which avoids a jump, but then a call at `_time` 0 would have nothing to play, and a caller would need to know the current pose to predict the result. `PlayFromStart` already jumps to its own end before it runs, so I keep `PlayFromEnd` to the same rule: it always begins closed and always takes the full 1.05 seconds. If a smooth turn-around in mid-fold is ever wanted, it can be a separate request.

With four public entry points, the repeated bodies become awkward. Both play methods need the build, the time, the direction, the flag, the pose and the sound, and both rest methods need the build, the time, the flag and the pose. I put these in two private helpers, `StartRun` and `Hold`. `StartRun` keeps the present order, with `Apply` before the sound, so a closing run does exactly what it does now. The sound call moves unchanged, still `Sounds.PAPER_FOLDS` at 0.4, and serves opening too, since it is the same paper moving.

Direction lives in a private `_reversed` field that `StartRun` sets every time. That matters when one run interrupts another: calling `PlayFromStart` half way through an opening must clear the direction, or the clock would sit at 0 and be counted down. Because each run states its direction explicitly, no stale value can leak from one run into the next.

Callers also need to read the direction, because `Playing` is true for both kinds of run. I add `Opening`, computed as `Playing && _reversed`. Computing it means it turns false by itself when the run ends or when `Hold` stops it, and there is no second flag to reset in several places. `Progress` keeps its formula. It describes position rather than elapsed share, so it falls from 1 to 0 during an opening run, and that deserves a comment because a caller could easily wait for it to reach 1.

`Update` is where care is needed. Today the end check is `_time >= Duration`, placed right after the addition. If I merely changed the sign of the step and kept one check for both ends, an opening run could stop at once. With the time scale at 0, `Time.deltaTime` is 0, `_time` stays at 1.05, and the closed-end check would declare the run finished before anything moved. So each direction gets its own step and its own end check. A paused opening just stays closed and continues once time moves again.

The closing branch gives the same values as before. With `_time` at 1.04 and a frame of 0.02, the sum is 1.06, which becomes 1.05, and `Playing` turns false. In the opening branch, `_time` at 0.01 with the same frame gives -0.01, which becomes 0, and `Playing` turns false. In both cases the `Apply` after the branches still runs, so the last frame shows the exact end pose. At 0 this means every triangle is hidden, including triangle 0, because 0 is not greater than 0.

One slow frame is no problem either. If a frame of 2 seconds arrives during an opening, `_time` goes well below zero, is set to 0, and the wrap is simply open. `GotoStart` reaches the same pose directly and silently, just as `GotoEnd` is silent now. Calling it during either kind of run stops that run, since `Hold` turns `Playing` off.

Some comments become untrue and have to follow: the overview that says `Update` advances the time, the class summary that lists only closing, and the description of `Apply` that says a triangle is hidden until its turn starts. The explanation of `Duration` stays right for closing, and I add that an opening takes just as long with that same triangle moving first.

A test should pin both directions. After `PlayFromEnd`, `Playing` and `Opening` are true and `Progress` is 1; after enough time both flags are false, `Progress` is 0 and no triangle is active. At the same `_time`, an opening and a closing run should give the same active triangles and rotations. A `PlayFromStart` in the middle of an opening should leave `Opening` false and end at `Progress` 1. `GotoStart` should hide everything without starting a run, and `GotoEnd` should still show all six triangles flat.

@@ -1,9 +1,9 @@
 /*
  * Builds six triangle meshes at runtime and animates them from a single time value. Build runs
  * once, on first use, and gives each triangle a placed parent object plus a mesh child. Apply
- * turns _time into each triangle's visibility and rotation, and Update advances _time while
- * Playing. Init must come first, because the layer it reads is stamped on every object Build
- * creates.
+ * turns _time into each triangle's visibility and rotation. While Playing, Update moves _time up
+ * to close the wrap or down to open it. Init must come first, because the layer it reads is
+ * stamped on every object Build creates.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The paper hexagon of the intro: six triangles that fold flat one after another to close
 	/// the wrap. PlayFromStart runs the fold from the open state; GotoEnd shows it closed.
+	/// PlayFromEnd runs the same fold backwards from the closed state; GotoStart shows it open,
+	/// with every triangle hidden.
 	/// </summary>
 	public class WrapIntro : MonoBehaviour
 	{
@@ -24,13 +26,24 @@
 		private Material _material;
 		private int _layer;
 		private float _time;
+		// Direction of the latest run: true counts _time down to 0, false counts it up to Duration.
+		private bool _reversed;
 
 		public bool Playing { get; private set; }
 		/// <summary>
+		/// True only while a run started by PlayFromEnd is going; Playing is true for both
+		/// directions.
+		/// </summary>
+		public bool Opening { get { return Playing && _reversed; } }
+		/// <summary>
 		/// 0.15 × 5 + 0.3 = 1.05 seconds: the last triangle starts turning at 0.75 s and ends at
-		/// 1.05 s.
+		/// 1.05 s. Opening takes just as long, with that triangle turning first.
 		/// </summary>
 		public float Duration { get { return STAGGER * (SEGMENTS - 1) + SEGMENT_TIME; } }
+		/// <summary>
+		/// Position in the fold, from 0 for open to 1 for closed, so it falls during an opening
+		/// run.
+		/// </summary>
 		public float Progress { get { return Mathf.Clamp01(_time / Duration); } }
 
 		public void Init(string layerName)
@@ -43,19 +56,53 @@
 
 		public void PlayFromStart()
 		{
+			StartRun(0f, false);
+		}
+
+		/// <summary>
+		/// Opens the wrap: the last triangle to fold flat is the first to turn away. Always begins
+		/// from the closed hexagon, whatever was showing before.
+		/// </summary>
+		public void PlayFromEnd()
+		{
+			StartRun(Duration, true);
+		}
+
+		public void GotoEnd()
+		{
+			// With _time at Duration, every t clamps to 1, so all triangles show flat.
+			Hold(Duration);
+		}
+
+		public void GotoStart()
+		{
+			// With _time at 0, no triangle's turn has started, so all of them are hidden.
+			Hold(0f);
+		}
+
+		/// <summary>
+		/// Shows the pose at the given time and runs from there, down to 0 if reversed, otherwise
+		/// up to Duration.
+		/// </summary>
+		private void StartRun(float from, bool reversed)
+		{
 			// Builds only on the first call; later calls reuse the same triangles.
 			Build();
-			_time = 0f;
+			_time = from;
+			// Set on every run, so a run that interrupts another never keeps its direction.
+			_reversed = reversed;
 			Playing = true;
 			Apply();
 			AbstractSingleton<SoundProxy>.Instance.PlayRandomSoundOnce(Sounds.PAPER_FOLDS, 0.4f);
 		}
 
-		public void GotoEnd()
+		/// <summary>
+		/// Stops any run and rests, without a sound, on the pose at the given time.
+		/// </summary>
+		private void Hold(float time)
 		{
 			Build();
-			// With _time at Duration, every t clamps to 1, so all triangles show flat.
-			_time = Duration;
+			_time = time;
 			Playing = false;
 			Apply();
 		}
@@ -67,19 +114,36 @@
 				return;
 			}
 
-			_time += Time.deltaTime;
-			if (_time >= Duration)
-			{
-				// Clamped so the last frame applies exactly the end pose.
-				_time = Duration;
-				Playing = false;
+			// Each direction tests only its own end. An opening run starts at Duration, so with a
+			// zero deltaTime the closing test would end it before it moved.
+			if (_reversed)
+			{
+				_time -= Time.deltaTime;
+				if (_time <= 0f)
+				{
+					// Clamped so the last frame applies exactly the open pose.
+					_time = 0f;
+					Playing = false;
+				}
+			}
+			else
+			{
+				_time += Time.deltaTime;
+				if (_time >= Duration)
+				{
+					// Clamped so the last frame applies exactly the end pose.
+					_time = Duration;
+					Playing = false;
+				}
 			}
 			Apply();
 		}
 
 		/// <summary>
-		/// Each triangle turns from face-away (180 degrees) to flat over SEGMENT_TIME, starting
-		/// STAGGER after the one before it, and is hidden until its turn starts.
+		/// As _time rises, each triangle turns from face-away (180 degrees) to flat over
+		/// SEGMENT_TIME, starting STAGGER after the one before it, and is hidden until its turn
+		/// starts. The pose depends on _time alone, so a falling _time shows the same poses in
+		/// reverse: each triangle turns away and is then hidden.
 		/// </summary>
 		private void Apply()
 		{
@@ -90,7 +154,8 @@
 				// Smoothstep: it starts and ends with zero speed; t = 0.5 gives 0.5, which is a 90
 				// degree turn.
 				float eased = t * t * (3f - 2f * t);
-				// At _time 0 even triangle 0 is hidden, because the test is strictly greater.
+				// At _time 0 even triangle 0 is hidden, because the test is strictly greater. An
+				// opening run relies on this to end with nothing showing.
 				_segments[i].gameObject.SetActive(_time >= Duration || _time > i * STAGGER);
 				_meshes[i].localRotation = Quaternion.AngleAxis(180f * (1f - eased), Vector3.up);
 			}
